Saving a building's rooms through RoomUpdateAllCE inserts the new rooms and updates the stored ones, but a room that was taken out of the list keeps its row, so it comes back the next time the building is read. Callers should be able to ask that the save also remove the building's rooms that are no longer in the list. An empty list then clears the building's rooms, while a null list removes nothing. Nothing may be removed if writing a room fails. Callers that do not ask must get exactly today's behaviour, and the return value keeps its meaning.

RoomUpdateAllCE takes a Batiment and works through site.Rooms. It only ever looks at rooms that are in the list, so nothing in it can notice a row whose room has been dropped. A null or empty list writes nothing at all; the comment above the Count test says so. The list is therefore treated as a set of things to write, never as the full contents of the building, and a caller who edits the list and saves it ends up with a database that disagrees with the object.

A caller can work around this today by remembering which ids were taken out and calling RoomDeleteCE for each. That spreads the bookkeeping over every screen that edits rooms. Calling RoomDeleteAllCE and then RoomAddAllCE is worse: the rooms are inserted afresh, so they would lose the compteur values that other data probably refers to. The save method already holds the building id and the complete list, so it is the natural place to work out which rows are left over.

I make this an optional argument, removeMissing, defaulting to false. A call that passes only a site still compiles, and since the new step is guarded by the flag, such a call sends the same statements as now. Removing by default would be dangerous, because an existing caller may well pass a partial list. The bool result goes on reporting only whether a room was inserted; a save that merely removes rows does not turn it true, and I say that in the comment above the signature so nobody reads it as a general success flag.

The removal has to come after the loop. A new room enters with id 0 and only has its real id once it has been inserted, so a statement built earlier would not list it and would delete the row just created. The position also gives the safety I want: an exception while writing a room jumps to the catch, so the removal is never reached and no row is lost on the strength of a half-finished save. The statements still run without a transaction, as the catch comment states, so if the removal itself fails the rooms already written stay and the message lands in error.

Take building 5 with stored rows 11, 12 and 13, and a list holding 11, 13 and one new room with id 0. Under the present lines 11 and 13 are updated, the new room is inserted, say as 14, and row 12 survives. With the option on, the same writes happen and then DELETE FROM Room WHERE (((Room.site)=5) AND ((Room.compteur) NOT IN (11,13,14))); removes row 12 alone. The condition on site keeps the rooms of other buildings out of reach.

An empty list needs its own branch, since NOT IN () is not valid SQL. For building 5 the statement shrinks to DELETE FROM Room WHERE (((Room.site)=5)); which is right when the user has removed the last room. A null list is different: it more likely means the rooms were never loaded, so I leave the rows alone. A room load that fails might also hand back an empty list; that still has to be checked before a caller turns the option on.

The statement goes in a small private method that uses the connection already open, rather than opening a second one in the middle of the save. It catches nothing, so its failures reach the existing catch in RoomUpdateAllCE. That makes it an exception to the habits described at the top of the file, so that description needs a sentence, and the comment saying an empty list writes nothing has to be narrowed to inserts and updates.

Tests should pin down the example above, a second building whose rows stay untouched, the empty and null lists, and the default call leaving row 12 in place. One more should make a room write fail with the option on and check that no row disappears. A limit worth knowing is that a room someone else adds between reading and saving is also absent from the list, and so is removed; that follows from treating the list as complete, and is another reason for the caller to choose it explicitly.

@@ -6,7 +6,8 @@
  * goes into the shared error field, and some methods also log it through TELREVEX.AjouteDebug.
  * Inserted rooms get their new identity written back into Room.id, and the update and delete
  * methods match that value against the compteur column. When TELREVEX.traceDuration is set, each
- * method logs its elapsed milliseconds.
+ * method logs its elapsed milliseconds. The private RoomDeleteMissingCE is the exception: it uses
+ * the connection of RoomUpdateAllCE, which also handles its failures and its timing.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,10 @@
     {
         //**********************************************************************
         //RoomUpdateAllCE
-        public bool RoomUpdateAllCE(Batiment site)
+        // With removeMissing set, site.Rooms is taken as the complete list of the building's rooms:
+        // once all of them are written, the building's other Room rows are deleted. The return
+        // value tells only whether a room was inserted, never whether rows were deleted.
+        public bool RoomUpdateAllCE(Batiment site, bool removeMissing = false)
         {
             // Declared outside the try so that finally can still close and dispose it when Open or
             // a command throws.
@@ -45,8 +49,8 @@
                 {
                     sqlConnection.Open();
 
-                    // A null or empty room list writes nothing; the connection is just opened and
-                    // closed, and the method returns false.
+                    // A null or empty room list inserts and updates nothing, and the method
+                    // returns false.
                     if (site.Rooms != null && site.Rooms.Count > 0)
                     {
                         for (int i = 0; i < site.Rooms.Count; i++)
@@ -180,13 +184,19 @@
                             }
                         }
                     }
+
+                    // Must stay after the loop: only now does every inserted room have its id. A
+                    // null list is taken as rooms that were never loaded and removes nothing.
+                    if (removeMissing && site.Rooms != null)
+                        RoomDeleteMissingCE(sqlConnection, site);
                 }
             }
             catch (Exception e1)
             {
                 // An exception ends the whole loop. Rooms processed before it stay written, since
-                // each statement runs on its own with no transaction, and the rooms after it are
-                // skipped. bResult keeps whatever value it had reached.
+                // each statement runs on its own with no transaction. The rooms after it are
+                // skipped, and so is the removal of missing rooms. bResult keeps whatever value
+                // it had reached.
                 error = e1.Message;
                 TELREVEX.AjouteDebug("RoomUpdateAllCE error:" + error);
             }
@@ -216,6 +226,34 @@
 
 
 
+
+
+
+        //**********************************************************************
+        //RoomDeleteMissingCE
+        private void RoomDeleteMissingCE(SqlCeConnection sqlConnection, Batiment site)
+        {
+            // Deletes the Room rows of this building whose compteur is not the id of a room in
+            // site.Rooms. Exceptions are left to the caller, which owns the open connection.
+            string request = "DELETE FROM Room WHERE (((Room.site)=" + site.id.ToString() + ")";
+            // NOT IN needs at least one value. With an empty list the condition is left out and
+            // all rows of the building are deleted.
+            if (site.Rooms.Count > 0)
+            {
+                request += " AND ((Room.compteur) NOT IN (";
+                for (int i = 0; i < site.Rooms.Count; i++)
+                {
+                    if (i > 0) request += ",";
+                    request += site.Rooms[i].id.ToString();
+                }
+                request += "))";
+            }
+            request += ");";
+            SqlCeCommand cmd = new SqlCeCommand(request);
+            cmd.Connection = sqlConnection;
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
 
 
 
